When more than one device is attached, the program can only ever work with the first one the port search hits. The search can resume after the last hit, but nothing outside the transport class can ask it to, so the other devices stay out of reach. Callers should be able to get the numbers of all ports where a device answers, switch to a chosen one, or step to the next, wrapping around at the end. A successful switch should leave the connection closed, ready to be opened under the new name; a search that finds nothing must leave the current connection working.

The port search in this class stops at the first hit. In find_next_rtgom the loop walks from i up to end, and as soon as look_for_rtgom accepts a port it stores the number and returns the name. That is the right answer for one device. With two attached, the one on the higher port number is never reported.

The class is already half prepared for more. It keeps last_found_com_port, and the summary above the search says that a start_port of -1 resumes after the last found port. But find_next_rtgom is private, so a caller cannot use that ability. The program constructs the transport with -1 and true, compares get_class_port_id with "None", and opens whatever name it gets.

Take devices on COM3 and COM7. Under the present lines the first search begins at COM1 and runs with end at 256. It hits at 3, sets both number fields to 3 and returns "COM3". COM7 is never probed. A user who wants the second device has to unplug the first or renumber the ports.

The simplest answer would be to make find_next_rtgom public. I don't want that. It returns a name but does not touch class_port_id, so after a direct call get_class_port_id would still give the old name while get_class_com_port_number gives the new number. It also stops at COM255 without going back, so a caller stepping through devices would be stuck at the highest one. And it says nothing about the shared port, which may be open on the old device at that moment.

So I add three public operations and leave the private search with its present contract. find_all_com_ports returns the numbers of all answering ports, lowest first. select_com_port switches to a given number. select_next_com_port moves on from the current one. Numbers suit the list better than names, because the selecting method needs a number and get_class_port_id supplies the name afterwards.

The shared port is the delicate part. If serial_port is open on COM3, a probe that opens COM3 through a second SerialPort object fails, because the port is busy. A plain listing would then leave out the very device the program is talking to. I therefore put a small check in front of the probe: if the shared port is open and its PortName matches the candidate, the port counts as answering and is not probed. That avoids a false miss and keeps probe text away from a live connection.

The check has to look at IsOpen first. A SerialPort that was never configured still has a default PortName, so the name alone would prove nothing. I compare names without regard to case, since config_and_open_rtgom_port takes its string from the caller and a lower-case port name is also accepted by the platform. During the first search the shared port has probably not been opened yet, so the check should have no effect there.

A switch must also close the old connection. The name of an open SerialPort cannot be changed, so config_and_open_rtgom_port would return 1 if it were called with "COM7" while COM3 is open. I could have the select methods reopen the port themselves, but opening is a separate step for callers today and I prefer to keep it so. After a successful select the shared port is closed in every case, even when the caller picks the port that is already open. One rule is easier to follow than two.

The order of closing and searching matters. I close only once a new port has been found. If the search finds nothing, the method returns 1 with the old connection open and the old name in place, so a user who asks for the next device when there is only one loses nothing. If the close itself fails, the fields are not changed either, and the result is 1, which matches the way close_serial_port reports failure.

For stepping, I search from last_found_com_port + 1 up to the end, and if that gives nothing, from COM1 up to but not including the current port. With devices on 3 and 7, and 3 current, the first range starts at 4 and hits 7; get_class_port_id then gives "COM7". A second step tries 8 to 255 without a hit, wraps to 1, and reaches 3. With only COM3 attached, both ranges come up empty and the result is 1. The current port is left out of the wrap on purpose, since returning to it is not a move.

If the first search found nothing, last_found_com_port is still 0. Stepping then covers 1 to 255, and the wrapped range from 1 to below 0 is empty. The same method thus doubles as a fresh search after a device has been plugged in late, without building a new transport object.

To avoid three copies of the loop I move the walk into first_answering_port, which takes an inclusive start and an exclusive end, as the present loop does. It returns -1 when nothing answers. find_next_rtgom keeps its single-port case through end = i + 1, still sets both number fields on a hit, and still returns "None" on a miss without changing them. The upper limit of 256 becomes a shared constant so the listing and the search cannot drift apart, and the "COM" name is built in one helper because the probe, the search and the open-port check must agree on it.

The listing probes up to 255 numbers and runs in the calling thread, as the first search does. Each answering port adds the 50 ms pause in the middle of the probe command, and probably a little more. I accept that, but a form that calls it should expect a short block. Ports in use by other programs fail the probe and are left out, which is right, since they could not be opened anyway.

A test needs real ports or a virtual pair, since SerialPort is created directly. With responders on 3 and 7 it should pin down that the list is 3 and 7 both before and while COM3 is open, that sends still work on COM3 after listing, that stepping goes 7 and then 3, and that after a step the port is closed and opens under the new name. With one responder it should check that stepping returns 1 and the open connection still answers. It should also confirm that a freshly built transport reports the same first port, or "None", as today.

@@ -5,8 +5,13 @@
  * config_and_open_rtgom_port, alternates send_text with receive_line or receive_all, and ends with
  * close_serial_port. Failures are not thrown: methods return 1 for failure and 0 for success, and
  * the receive methods return an error string in place of data.
+ *
+ * With several devices attached, find_all_com_ports lists them, and select_com_port or
+ * select_next_com_port moves to another one. A successful select leaves the shared port closed,
+ * so the caller opens it again with the new name from get_class_port_id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
@@ -17,9 +22,15 @@
     {
         /// <summary>
         /// The long-lived port used by open, send, receive and close; the probe uses a separate
-        /// temporary port so scanning never touches it.
+        /// temporary port so scanning never touches it. Selecting another port closes it.
         /// </summary>
         private SerialPort serial_port = new SerialPort();
+
+        /// <summary>
+        /// Limits of a full search: the first port tried, and the number after the last one.
+        /// </summary>
+        private const int first_com_port = 1;
+        private const int end_com_port = 256;
 
         private string class_port_id;
         private int class_com_port_number;
@@ -42,6 +53,75 @@
         public int get_class_com_port_number()
         {
             return this.class_com_port_number;
+        }
+
+        /// <summary>
+        /// Probes COM1 to COM255 and returns the numbers of all ports with a device, lowest first.
+        /// The list is empty when none answers. The selected port does not change, and an open
+        /// connection stays open.
+        /// </summary>
+        public List<int> find_all_com_ports()
+        {
+            List<int> found_ports = new List<int>();
+
+            for (int i = first_com_port; i < end_com_port; i++)
+            {
+                if (com_port_answers(i))
+                {
+                    found_ports.Add(i);
+                }
+            }
+            return found_ports;
+        }
+
+        /// <summary>
+        /// Switches to the given port if a device answers there. On success the shared port is
+        /// closed and get_class_port_id gives the new name. If no device answers, it returns 1 and
+        /// leaves the current connection as it was.
+        /// </summary>
+        public int select_com_port(int com_number)
+        {
+            if (!com_port_answers(com_number))
+            {
+                return 1;
+            }
+            return take_com_port(com_number);
+        }
+
+        /// <summary>
+        /// Switches to the next port with a device, going back to COM1 after COM255. Example: with
+        /// devices on COM3 and COM7, repeated calls alternate between the two. Returns 1 and
+        /// leaves the current connection as it was when there is no other device.
+        /// </summary>
+        public int select_next_com_port()
+        {
+            int found = first_answering_port(last_found_com_port + 1, end_com_port);
+
+            if (found == -1)
+            {
+                // Wraps around and stops just before the current port.
+                found = first_answering_port(first_com_port, last_found_com_port);
+            }
+            if (found == -1)
+            {
+                return 1;
+            }
+            return take_com_port(found);
+        }
+
+        /// <summary>
+        /// Closes the shared port first, because an open port cannot be given another name.
+        /// </summary>
+        private int take_com_port(int com_number)
+        {
+            if (close_serial_port() != 0)
+            {
+                return 1;
+            }
+            class_com_port_number = com_number;
+            last_found_com_port = com_number;
+            class_port_id = com_port_name(com_number);
+            return 0;
         }
 
         /// <summary>
@@ -52,7 +132,7 @@
         private string find_next_rtgom(int start_port, bool scan)
         {
             int i = 1;
-            int end = 256;
+            int end = end_com_port;
 
             if (start_port == -1)
             {
@@ -64,19 +144,52 @@
             }
             if (scan == false)
             {
-                // Makes the loop test exactly one port.
+                // Makes the search test exactly one port.
                 end = i + 1;
             }
-            for (; i < end; i++)
-            {
-                if (look_for_rtgom(i))
-                {
-                    class_com_port_number = i;
-                    last_found_com_port = i; 
-                    return "COM" + string.Format("{0}", i);
-                }
-            }
-            return "None";
+            int found = first_answering_port(i, end);
+            if (found == -1)
+            {
+                return "None";
+            }
+            class_com_port_number = found;
+            last_found_com_port = found;
+            return com_port_name(found);
+        }
+
+        /// <summary>
+        /// Tries the ports from first up to, but not including, end. Returns the number of the
+        /// first one with a device, or -1 if there is none.
+        /// </summary>
+        private int first_answering_port(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                if (com_port_answers(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A port that the shared connection holds open counts as answering without a probe, since
+        /// a second open of the same port would fail as busy.
+        /// </summary>
+        private bool com_port_answers(int com_number)
+        {
+            if (serial_port.IsOpen && string.Equals(serial_port.PortName,
+                com_port_name(com_number), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return look_for_rtgom(com_number);
+        }
+
+        private string com_port_name(int com_number)
+        {
+            return "COM" + string.Format("{0}", com_number);
         }
 
         /// <summary>
@@ -91,7 +204,7 @@
             int data_bits = 8;
             Handshake tmp_handshake = Handshake.None;
             Parity tmp_parity = Parity.None;
-            string tmp_port_name = "COM" + string.Format("{0}", com_number); ;
+            string tmp_port_name = com_port_name(com_number);
             StopBits tmp_stopbits = StopBits.One;
             string tmp_new_line = "\n";
 
@@ -154,8 +267,9 @@
 
         /// <summary>
         /// Expects a name such as the one from get_class_port_id; passing "None" fails at Open and
-        /// returns 1. The 5 s timeouts and 300000-byte read buffer apply to every later send and
-        /// receive.
+        /// returns 1. It also returns 1 while the shared port is already open, which is why the
+        /// select methods close it. The 5 s timeouts and 300000-byte read buffer apply to every
+        /// later send and receive.
         /// </summary>
         public int config_and_open_rtgom_port(string port_id)
         {
